A cached token is handed out as long as it has just over a minute left. That suits a single quick request, but a long export or a chain of calls can start with a token that expires halfway through. Callers should be able to say how much remaining lifetime they need, for both plain and admin tokens. Callers that ask for nothing special must keep today's one-minute behaviour.

The decision to reuse a cached token comes down to one comparison in NewOrKeeptoken: the expiry must be later than DateTime.Now.AddSeconds(60). The 60 is a literal, and the constructor takes only the source, the user name and the password, so a caller has no way to say that its work will take longer. A token with 61 seconds left counts as good, whatever the caller plans to do with it. For a job lasting several minutes that means the token can run out partway through, and the caller would have to notice and recover by itself.

I want the requirement to travel with the instance, next to the credentials. The callers I know of build a RestTokenManagement and then call GetToken or GetAdminToken on it, so an optional last constructor argument fits how the class is used, and the three-argument calls still compile. The alternative is an extra parameter on each token method, but that value would have to be passed down through both public methods to the same comparison. Since NewOrKeeptoken takes isAdmin and serves both kinds, reading one property there covers plain and admin tokens alike.

The default stays at 60, and I also treat it as a floor. A smaller or negative number would allow tokens that are about to expire, or have already expired, which no caller can want. Throwing from the constructor would be a new kind of failure for a class that otherwise reports problems through its results, so I raise low values to 60 with Math.Max and say so in the parameter comment. I keep the unit as whole seconds because it matches AddSeconds, and even int.MaxValue seconds from today is a valid DateTime, whereas a very large TimeSpan could overflow the date.

Take a cached token with 300 seconds left and a job that needs 600. At present 300 is compared with 60 and the token is kept. With a requirement of 600 the comparison fails, so the entry is dropped and a new login of the requested kind runs. With no requirement given, the same token is still kept. If someone passes 10 and the token has 30 seconds left, the floor makes the limit 60 and the token is renewed, just as it is now. A null token still fails the comparison and is replaced.

There is one limit to be honest about: the requirement decides reuse only, and cannot make the server issue longer tokens. If fresh tokens live for less than the requested time, every call logs in again, so the comment should call it a reuse condition and not a guarantee. The comments that state a fixed 60 seconds also have to change. A test should pin the 300-second token under the default and under 600, for both kinds, plus a value below 60 behaving exactly like the default.

@@ -52,17 +52,33 @@
         private string DepUserName { get; set; } = "";
         private string DepPassword { get; set; } = "";
 
-        public RestTokenManagement(ENSource source , string depUserUsername, string depPassword)
+        /// <summary>
+        /// Used when the caller states no requirement, and also the lowest value accepted.
+        /// </summary>
+        private const int DefaultMinSecondsLeft = 60;
+        private int MinSecondsLeft { get; set; } = DefaultMinSecondsLeft;
+
+        /// <param name="source">Source passed on to the department user lookup.</param>
+        /// <param name="depUserUsername">Department username, also the cache key.</param>
+        /// <param name="depPassword">Password of the department user.</param>
+        /// <param name="minSecondsLeft">
+        /// A cached token is reused only while it has more than this many seconds to live; pass a
+        /// larger value before long-running work. Values below 60 are raised to 60. It does not
+        /// lengthen new tokens: if the server issues shorter ones, every call logs in again.
+        /// </param>
+        public RestTokenManagement(ENSource source , string depUserUsername, string depPassword,
+            int minSecondsLeft = DefaultMinSecondsLeft)
         {
             DepUserName = depUserUsername;
             DepPassword = depPassword;
             Source = source;
-        }
-
-        /// <summary>
-        /// Returns the cached plain token while it still has more than 60 seconds to live,
-        /// otherwise logs in anew; an already cancelled token yields an error result before the
-        /// cache is read.
+            MinSecondsLeft = Math.Max(DefaultMinSecondsLeft, minSecondsLeft);
+        }
+
+        /// <summary>
+        /// Returns the cached plain token while it still has more than MinSecondsLeft seconds to
+        /// live (60 by default), otherwise logs in anew; an already cancelled token yields an
+        /// error result before the cache is read.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<string>> GetToken(CancellationToken token = default)
         {
@@ -251,7 +267,8 @@
         }
         /// <summary>
         /// Decides whether a cached token can be reused. It is kept only while its expiry is more
-        /// than 60 seconds ahead. A token expiring 30 seconds from now fails the check, so its
+        /// than MinSecondsLeft seconds ahead, which is 60 unless the constructor was given a larger
+        /// value. A token expiring 30 seconds from now therefore always fails the check, so its
         /// entry is removed and a new login of the requested kind runs. A null token also fails the
         /// check and is replaced.
         /// </summary>
@@ -266,7 +283,7 @@
                     ret.AddErrorTokenIsCancelled();
                 }
                 
-                if (Resttoken?.ExpirationDate > DateTime.Now.AddSeconds(60))
+                if (Resttoken?.ExpirationDate > DateTime.Now.AddSeconds(MinSecondsLeft))
                 {
                     ret.value = Resttoken?.Token;
                 }
